A banner that fails its first load never appears for the rest of the run, because nothing asks for it again. A player who starts offline gets no banner even after the connection returns. Failed banner loads should be repeated until one succeeds, first after ten seconds, then at doubling waits of at most two minutes, also while the game is paused. The load result must also respect what the game last asked for: a banner hidden while loading stays hidden until it is shown again, and one that finishes after Stop is not shown.

RunBannerAds initializes the banner, checks IsLoadable and calls Load with a delegate that acts on one outcome only: on success it calls BannerInst.Show. On failure the delegate falls through and does nothing, and the comment above it says as much: a failed load leaves the banner unshown with no retry here. So the whole banner side of a run hangs on a single request made at the moment Run is called, which is often the worst moment for a phone's connection.

The same delegate has a second weakness. It shows the banner on success without asking whether anyone still wants it. HideBanner only passes the call on to the instance and leaves no trace in the manager. If the game hides the banner while the load is still under way, the later success calls Show and brings back what was just hidden. Stop has the same gap: it destroys the banner and clears Running, but a load result that arrives afterwards still reaches Show.

These belong together. Once loads are repeated, the time between Run and a successful load can stretch from a moment to minutes, so a hide or a Stop in that window becomes far more likely. A retry without remembered visibility would make banners pop up on screens that had hidden them long ago. I therefore want one handler for every banner load result, with the retry and the visibility decision both inside it.

For the retry I use a coroutine, since the class is a MonoBehaviour and can start one directly. The alternative of calling Load again straight from the failure branch is tempting but wrong: a device without a connection probably fails almost at once, and that would turn into a tight loop of requests. A fixed short wait is better but still sends many pointless requests over a long offline session, so the wait grows from ten seconds, doubling up to a ceiling of 120.

I set no limit on the number of attempts. A limit would only move today's problem further out: the player who comes back online after the last attempt would again get no banner. At the ceiling the cost is one request every two minutes, which seems a fair price for recovering on its own.

Time is measured with Time.realtimeSinceStartup rather than a plain WaitForSeconds, because the latter follows the time scale and would stand still in a paused game. The coroutine yields each frame until the real time is reached. That is a comparison per frame while a retry is pending and nothing otherwise.

Take a run that starts at 0 seconds with every load failing immediately. Under the present lines there is one request at 0 and then silence, whatever the network does later. Under the new ones the waits are 10, 20, 40, 80 and then 120 seconds, so requests go out at roughly 0, 10, 30, 70, 150 and 270. If the connection returns at 35, the request at 70 succeeds, the banner is shown, and the wait is set back to 10 for any later failure.

Now take a load that starts at 0 and succeeds at 4, with HideBanner called at 2. Today the instance is told to hide at 2 and told to show at 4, so the game's wish is lost. With the remembered flag cleared at 2, the success at 4 calls Hide instead of Show. I call Hide there rather than doing nothing because a banner may probably become visible by itself when its content arrives, and repeating a call HideBanner already makes should be harmless. A later ShowBanner sets the flag and passes Show on as before.

Run sets the visibility flag to true each time it starts the banner. A HideBanner made before Run therefore does not carry over, and that matches the present behaviour, where a successful load shows the banner regardless of earlier calls. Making an early hide stick might be sensible, but it would be a separate change in what Run means. ShowBanner and HideBanner store the wish before their null checks, which changes nothing about their calls or their log messages.

Loading goes on while the banner is hidden. I considered suspending retries until ShowBanner is called, but then the game would ask for a banner and have to wait for the whole load at that point. Keeping the retry independent of visibility is also simpler: the flag decides only what happens with a success, never whether a request is made.

Only one retry may wait at a time. If the load callback fires twice with a failure, the second call finds a pending coroutine and returns, so neither the wait nor the number of requests doubles. A success cancels whatever is pending. The coroutine clears its own reference before it calls Load, since a load that fails synchronously would otherwise find the old reference and schedule nothing. When the banner is not loadable as the wait ends, it waits again instead of giving up.

Stop cancels the pending coroutine after it clears Running, so a result delivered during the destroy calls cannot leave a retry behind. The handler also returns at once when Running is false, which covers a load already in flight. I do not tie results to a particular run: after a quick Stop and Run an old success may show the banner, as it can today, and an old failure at worst causes one extra request. Ignoring old results could leave the new run with no banner if IsLoadable is false while that load is still open.

Two things in other code still need checking. I know that the rewarded video code calls BannerReload, and whether the result of Reload reaches the same callback depends on Banner. If it does not, a pending retry simply makes its attempt later, subject to IsLoadable. The coroutine also needs the manager's object to stay active, since deactivating it would end the wait silently; an ad manager is probably kept alive throughout, but that assumption deserves a look.

A test with a fake banner should pin down the sequence of waits, including that it stops growing at 120 and returns to 10 after a success. It should check that two failures in a row leave a single pending retry, and that a retry still fires with the time scale at zero. For visibility it should cover a hide during loading, a hide followed by a show during loading, and a hide before Run. For Stop it should cover both a waiting retry and a load that finishes afterwards, with no Show in either case.

@@ -8,6 +8,7 @@
  * impression and stamps the display time.
  */
 using System;
+using System.Collections;
 using PriveLio;
 using PriveLio.Diagnostics;
 using PriveLio.Promotion;
@@ -61,6 +62,30 @@
 	/// Realtime in seconds since startup until which IsTimeToShow returns null.
 	/// </summary>
 	private float timeOfEndSkip;
+
+	/// <summary>
+	/// Seconds to wait after the first failed banner load. Each further failure doubles the wait,
+	/// up to BannerRetryMaxDelay: 10, 20, 40, 80, 120, 120 and so on.
+	/// </summary>
+	private const float BannerRetryMinDelay = 10f;
+
+	private const float BannerRetryMaxDelay = 120f;
+
+	/// <summary>
+	/// Wait in seconds that the next failed banner load leads to.
+	/// </summary>
+	private float bannerRetryDelay = BannerRetryMinDelay;
+
+	/// <summary>
+	/// The waiting banner retry, or null when none is pending.
+	/// </summary>
+	private Coroutine bannerRetry;
+
+	/// <summary>
+	/// Last visibility asked for. Run and ShowBanner set it, HideBanner clears it; a finished load
+	/// shows the banner only while it is set.
+	/// </summary>
+	private bool bannerWanted = true;
 
 	public bool Running { get; private set; }
 
@@ -238,7 +263,8 @@
 
 	/// <summary>
 	/// Destroys only the banner and the interstitial; the video instance is left as it is. Clearing
-	/// Running lets Run be called again.
+	/// Running lets Run be called again. A waiting banner retry is cancelled, and a banner load
+	/// that finishes after Stop does not show the banner.
 	/// </summary>
 	public void Stop()
 	{
@@ -257,23 +283,87 @@
 			InterstitialInst.Destroy();
 		}
 		Running = false;
+		CancelBannerRetry();
 	}
 
 	private void RunBannerAds()
 	{
 		Debugger.Log("AdManager.RunBannerAds");
+		bannerWanted = true;
+		bannerRetryDelay = BannerRetryMinDelay;
 		BannerInst.Initialize();
 		if (BannerInst.IsLoadable)
 		{
-			// The banner is shown only after a successful load; a failed load leaves it unshown
-			// with no retry here.
-			BannerInst.Load(delegate(bool success)
-			{
-				if (success)
-				{
-					BannerInst.Show();
-				}
-			});
+			BannerInst.Load(HandleBannerLoaded);
+		}
+	}
+
+	/// <summary>
+	/// Receives the result of every banner load started here. A failure schedules another attempt;
+	/// a success shows the banner unless it was hidden in the meantime.
+	/// </summary>
+	private void HandleBannerLoaded(bool success)
+	{
+		if (!Running)
+		{
+			return;
+		}
+		if (!success)
+		{
+			ScheduleBannerRetry();
+			return;
+		}
+		CancelBannerRetry();
+		bannerRetryDelay = BannerRetryMinDelay;
+		if (bannerWanted)
+		{
+			BannerInst.Show();
+		}
+		else
+		{
+			BannerInst.Hide();
+		}
+	}
+
+	private void ScheduleBannerRetry()
+	{
+		if (bannerRetry != null)
+		{
+			return;
+		}
+		Debugger.Log("AdManager.ScheduleBannerRetry : " + bannerRetryDelay + " seconds");
+		bannerRetry = StartCoroutine(RetryBannerLoad(bannerRetryDelay));
+		bannerRetryDelay = Mathf.Min(bannerRetryDelay * 2f, BannerRetryMaxDelay);
+	}
+
+	/// <summary>
+	/// Waits in real time, so a paused game does not hold the retry back.
+	/// </summary>
+	private IEnumerator RetryBannerLoad(float delay)
+	{
+		float retryTime = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < retryTime)
+		{
+			yield return null;
+		}
+		// Cleared before Load, so that a load failing at once can schedule the next retry.
+		bannerRetry = null;
+		if (BannerInst.IsLoadable)
+		{
+			BannerInst.Load(HandleBannerLoaded);
+		}
+		else
+		{
+			ScheduleBannerRetry();
+		}
+	}
+
+	private void CancelBannerRetry()
+	{
+		if (bannerRetry != null)
+		{
+			StopCoroutine(bannerRetry);
+			bannerRetry = null;
 		}
 	}
 
@@ -300,6 +390,7 @@
 
 	public void ShowBanner()
 	{
+		bannerWanted = true;
 		if (BannerInst != null)
 		{
 			BannerInst.Show();
@@ -312,6 +403,7 @@
 
 	public void HideBanner()
 	{
+		bannerWanted = false;
 		if (BannerInst != null)
 		{
 			BannerInst.Hide();
